The playback start and end markers always come out at one fixed size: the same line thickness, arrow and curved return arrow, however small or large the music is shown. Let whoever creates a marker choose how large it is relative to today's size, so it can suit the sheet. The line must still span the whole system, and markers created without a choice must look exactly as now.

Every dimension of the markers except the line height is a literal. SelectionStartSymbol sets LineWidth to 0.4f, createArrow builds a triangle 1.5 wide and 1.5 high, and SelectionEndSymbol outlines its curved stroke with offsets of up to 3 to the left and 1.3 downwards. Only the line height follows the music, because it comes from the system's borders. A caller who wants a lighter marker on a dense sheet, or a bolder one, has no means of asking for it.

I give both constructors an optional scale, defaulting to 1f, and multiply each of those literals by it. A single factor suits this better than separate arrow and line sizes, since the line, the triangle and the curved stroke are drawn to match one another, and the end marker takes its line from the base constructor anyway. Settable properties would be awkward: the geometry is computed once in the constructor, so a later change would mean rebuilding the arrows and the box. AdvancedMusicSheet creates both markers with a system and a position only, and those calls still compile and get the normal size. The drawer reads LineWidth and the arrow points from the symbol, so it should need no change.

The bounding box has to scale too. Its comment says the drawer's visibility test relies on it, and its borders are the same kind of literal: -3 on the left, 1.5f plus LineWidth on the right, LineHeight plus 1.5f at the bottom. If only the shapes grew, an enlarged end marker would reach outside its box and could probably be skipped while part of it is still in view. LineHeight stays unscaled, because the line has to cover the system whatever the marker's size. The scale must be positive, since a negative one would flip the arrow and turn the box inside out; I state that in the constructor's comment and add no check.

Take xPosition 100, LinePosY 20 and LineHeight 40. Today a start marker has LineWidth 0.4, LinePosX 99.8 and an arrow tip at (101.5, 20.75), and the default scale gives the same values. With scale 0.5 the width is 0.2, LinePosX is 99.9, the tip is at (100.75, 20.375) and the box has BorderLeft -1.5 and BorderBottom 40.75. An end marker at scale 2 has a stroke reaching left to x 94 and down to y 62.6. Its box runs from 93.6 and down to 63, so it holds the stroke, whereas a fixed left border of -3 would start at 96.6 and miss part of it.

A test should pin the default first: two-argument construction gives exactly the present LineWidth, arrow points, stroke points and borders for both markers. It should then build each marker at a scale below and above 1, and check that LineHeight is unchanged, that the line stays centred on xPosition, and that every arrow and stroke point lies inside the bounding box. createArrow takes the scale as an optional last parameter as well, so any subclass that calls it with three arguments keeps its 1.5 triangle.

@@ -12,16 +12,26 @@
     /// </summary>
     public class SelectionStartSymbol : GraphicalObject
     {
-        public SelectionStartSymbol(MusicSystem system, float xPosition)
+        /// <summary>
+        /// Creates the marker at xPosition. The scale (positive, 1 is the normal size) resizes the
+        /// line width and the arrows; the line height always follows the system.
+        /// </summary>
+        public SelectionStartSymbol(MusicSystem system, float xPosition, float scale = 1f)
         {
             ParentSystem = system;
-            LineWidth = 0.4f;
+            LineWidth = 0.4f * scale;
             LinePosX = xPosition - LineWidth / 2;
             LinePosY = system.PositionAndShape.AbsolutePosition.Y + system.PositionAndShape.BorderTop;
             LineHeight = system.PositionAndShape.BorderBottom - system.PositionAndShape.BorderTop;
-            arrows.Add(createArrow(xPosition, LinePosY, 1));
+            arrows.Add(createArrow(xPosition, LinePosY, 1, scale));
             // The box holds the line and the arrows of both markers, so the drawer's visibility test sees them.
-            boundingBox = new BoundingBox(this) { AbsolutePosition = new PointF_2D(LinePosX, LinePosY), BorderLeft = -3, BorderRight = 1.5f + LineWidth, BorderBottom = LineHeight + 1.5f };
+            boundingBox = new BoundingBox(this)
+            {
+                AbsolutePosition = new PointF_2D(LinePosX, LinePosY),
+                BorderLeft = -3 * scale,
+                BorderRight = 1.5f * scale + LineWidth,
+                BorderBottom = LineHeight + 1.5f * scale
+            };
         }
 
         public MusicSystem ParentSystem { get; }
@@ -32,12 +42,13 @@
         public List<PointF_2D[]> arrows { get; } = new List<PointF_2D[]>();
 
         /// <summary>
-        /// A triangle 1.5 wide and 1.5 high, its tip pointing in the given direction (1 right,
-        /// -1 left).
+        /// A triangle 1.5 wide and 1.5 high, both times the scale, its tip pointing in the given
+        /// direction (1 right, -1 left).
         /// </summary>
-        protected static PointF_2D[] createArrow(float x, float y, int direction)
+        protected static PointF_2D[] createArrow(float x, float y, int direction, float scale = 1f)
         {
-            return new[] { new PointF_2D(x, y), new PointF_2D(x + direction * 1.5f, y + 0.75f), new PointF_2D(x, y + 1.5f) };
+            float size = 1.5f * scale;
+            return new[] { new PointF_2D(x, y), new PointF_2D(x + direction * size, y + size / 2), new PointF_2D(x, y + size) };
         }
     }
 
@@ -47,18 +58,19 @@
     /// </summary>
     public class SelectionEndSymbol : SelectionStartSymbol
     {
-        public SelectionEndSymbol(MusicSystem system, float xPosition) : base(system, xPosition)
+        public SelectionEndSymbol(MusicSystem system, float xPosition, float scale = 1f) : base(system, xPosition, scale)
         {
             arrows.Clear();
-            arrows.Add(createArrow(xPosition, LinePosY, -1));
+            arrows.Add(createArrow(xPosition, LinePosY, -1, scale));
             float y = LinePosY + LineHeight;
             // Eight points outline a thick curved stroke: 0 to 3 along its top, 4 to 7 along its
             // bottom, 4 below 0 and 7 below 3.
             arrowlines.Add(new[]
             {
-                new PointF_2D(xPosition, y), new PointF_2D(xPosition - 1, y + 1), new PointF_2D(xPosition - 2, y + 1),
-                new PointF_2D(xPosition - 3, y), new PointF_2D(xPosition, y + 0.3f), new PointF_2D(xPosition - 1, y + 1.3f),
-                new PointF_2D(xPosition - 2, y + 1.3f), new PointF_2D(xPosition - 3, y + 0.3f),
+                new PointF_2D(xPosition, y), new PointF_2D(xPosition - scale, y + scale),
+                new PointF_2D(xPosition - 2 * scale, y + scale), new PointF_2D(xPosition - 3 * scale, y),
+                new PointF_2D(xPosition, y + 0.3f * scale), new PointF_2D(xPosition - scale, y + 1.3f * scale),
+                new PointF_2D(xPosition - 2 * scale, y + 1.3f * scale), new PointF_2D(xPosition - 3 * scale, y + 0.3f * scale),
             });
         }
 
